Several menu tests fold checks on multiple objects into one boolean, as in Assert.True(Active("a") && Active("b")) or Assert.False(Active("a") || Active("b")). When such a check fails, xUnit reports only that a single value was false or true. Nothing says which panel, button or dialog was in the wrong state, so the scene has to be debugged by hand.

Each object's active state should be checked on its own, with a failure message that names the object. Every test must keep exactly the same conditions. No check may be dropped or weakened.

The tests in this class lean on Active(name) to read whether a scene object is showing. In the places where a screen change affects more than one object, the author packs the names into a single expression. Examples are Assert.True(Active("priv") && Active("Menureturn")) after the splash's frames, Assert.False(Active("back") || Active("Menureturn")) after cancel, and Assert.True(Active("startpanel") && Active("bar") && Active("figure")) after butonRetur. The same shape appears for the banner and interstitial Logged lines, and once more with Get<Text>("Title").enabled mixed into an || chain with Active("figure").

These checks are correct, but they fail badly. xUnit's Assert.True and Assert.False see only the final bool, so the message says the expected and actual values and nothing more. Suppose that after click create "bar" stays active while "startpanel" is correctly hidden. Today Assert.False(Active("startpanel") || Active("bar")) evaluates false || true, which is true. The report is "Assert.False() Failure, Expected: False, Actual: True", and the only way to learn which object misbehaved is to rerun under a debugger or split the line by hand. The line number does not help, because both names sit on it.

I want each object checked individually, with its name in the failure message. For the same case the run should then stop with "bar should be inactive". The lack of clear reports comes from the idiom, not from any single test, and the idiom recurs through the consent, exit dialog, panel-switching and shop tests. So I prefer two small instance helpers on the class over rewriting each chain as a row of bare asserts. One asserts that every given name is active. The other asserts that every given name is inactive. Each takes params string[], so a call reads almost like the old chain: the names of the && chain become the arguments of the "shown" helper, and those of the || chain under Assert.False become the arguments of the "hidden" helper.

Inside, the helpers use Assert.True(bool, string) and Assert.False(bool, string), the xUnit overloads that carry a user message. This needs nothing new from the library and no extra using directive. They call Active(name) exactly as the tests already do, so they rely on nothing Session does not already offer to the tests.

I also considered keeping the expressions and only adding a message to each assert. That cannot work: a message attached to the whole chain still cannot say which operand was false. Splitting each chain into one bare Assert per name would name the line but repeat the Active boilerplate two dozen times, and it still gives no readable object name in the output.

The conditions must stay exactly as strong as they are. A && B under Assert.True passes only when both are true, and asserting A then B passes in the same cases. A || B under Assert.False passes only when both are false, and asserting each is false passes in the same cases. Take Escape followed by cancel in the exit-dialog test. Today it passes when both "back" and "Menureturn" are inactive. With the helper it still passes then, and it fails whenever either stays up, only now the message says which one.

One small difference is order and short-circuiting. The old && stops evaluating at the first false operand, and the helper stops at the first failing assert because the assert throws. Either way the first failure in the list decides the outcome, and Active has no side effects that the later names depended on.

The mixed check Assert.False(Get<Text>("Title").enabled || Active("figure")) does not fit the helpers, because Title is a Text component's enabled flag rather than an active object. I split it into Assert.False(Get<Text>("Title").enabled) followed by the hidden helper for "figure". The paired Logged check for the banner and interstitial requests becomes two separate Assert.True lines, so a missing interstitial request no longer hides behind the banner's.

Single checks such as Assert.True(Active("savedlevel")) already point to one object through their line, so I leave them alone and keep this change to the chains. The comments around the touched lines describe behaviour, not the form of the assertions. For example, "butonRetur brings back the start panel, the bar and the figure; saved hides Title and the figure" stays true word for word. No test gains or loses a condition, no PlayerPrefs key, scene name or log text changes, and the public test names stay the same. The helpers are private to the class, so nothing else depends on them.

@@ -12,6 +12,26 @@
 public class MenuTests : Session
 {
     /// <summary>
+    /// Checks each named object on its own, so that a failing check names the object that is
+    /// hidden instead of reporting a single false for a whole chain of names.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    /// <summary>
+    /// The counterpart of AssertShown for objects that must be inactive; a failure names the
+    /// object that is still showing.
+    /// </summary>
+    void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Active(name), name + " should be inactive");
+    }
+
+    /// <summary>
     /// Runs once per answer: the stored P.ADS value, the consent flag logged for ads and the tag on
     /// the banner and interstitial requests all follow the answer.
     /// </summary>
@@ -25,15 +45,16 @@
         Run("frames 29");
         Assert.False(Active("priv"));
         Run("frames 2");
-        Assert.True(Active("priv") && Active("Menureturn"));
+        AssertShown("priv", "Menureturn");
         Run("click " + answer);
         Assert.Equal(stored, PlayerPrefs.GetString("P.ADS"));
         // Yes is the only answer that logs consent=true, so with No the line below is
         // consent=false alone.
         Assert.Equal(answer == "Yes", Logged("Unity Ads metadata gdpr: consent=true"));
         Assert.True(Logged("Unity Ads metadata gdpr: consent=" + consent));
-        Assert.True(Logged("banner banner-unit requested " + request) && Logged("interstitial interstitial-unit requested " + request));
-        Assert.False(Active("priv") || Active("Menureturn"));
+        Assert.True(Logged("banner banner-unit requested " + request));
+        Assert.True(Logged("interstitial interstitial-unit requested " + request));
+        AssertHidden("priv", "Menureturn");
         // After the answer the splash holds for more than 85 frames and hands over to Menu within
         // 95, where each sound's source has been given its clip.
         Run("frames 85");
@@ -102,10 +123,10 @@
         // Escape opens the exit dialog and pauses time (timeScale 0); cancel closes it and sets
         // timeScale back to 1.
         Run("key escape", "frames 1");
-        Assert.True(Active("Menureturn") && Active("back"));
+        AssertShown("Menureturn", "back");
         Assert.Equal(0, Time.timeScale);
         Run("click back/cancel");
-        Assert.False(Active("back") || Active("Menureturn"));
+        AssertHidden("back", "Menureturn");
         Assert.Equal(1, Time.timeScale);
         // Privacy reopens the consent dialog; after No, the start panel's quit opens the exit
         // dialog, whose own quit sets Engine.quit.
@@ -147,8 +168,8 @@
         Assert.Equal(540, Get<LayoutElement>("level0").minWidth);
         Assert.Equal(540, Get<LayoutElement>("Listcaractre/pl2").minHeight);
         Run("click create");
-        Assert.True(Active("Panlinfolevel") && Active("butonRetur"));
-        Assert.False(Active("startpanel") || Active("bar"));
+        AssertShown("Panlinfolevel", "butonRetur");
+        AssertHidden("startpanel", "bar");
         // The notification Text is enabled by hand so that valueEdit can be seen to disable it;
         // moveTxt with 0,120 puts levelSavename at y 120.
         Get<Text>("notification").enabled = true;
@@ -158,14 +179,15 @@
         // butonRetur brings back the start panel, the bar and the figure; saved hides Title and
         // the figure, and play opens the character panel.
         Run("click butonRetur");
-        Assert.True(Active("startpanel") && Active("bar") && Active("figure"));
-        Assert.False(Active("Panlinfolevel") || Active("butonRetur"));
+        AssertShown("startpanel", "bar", "figure");
+        AssertHidden("Panlinfolevel", "butonRetur");
         Run("click saved");
         Assert.True(Active("savedlevel"));
-        Assert.False(Get<Text>("Title").enabled || Active("figure"));
+        Assert.False(Get<Text>("Title").enabled);
+        AssertHidden("figure");
         Run("click butonRetur", "click play");
         Assert.True(Active("Pncaractere"));
-        Assert.False(Active("startpanel") || Active("PanlLevel"));
+        AssertHidden("startpanel", "PanlLevel");
     }
 
     [Fact]
@@ -176,8 +198,8 @@
         PlayerPrefs.SetInt("AmoutPlayer", 150);
         ToMenu();
         Run("click play");
-        Assert.True(Active("pl1/select") && Active("pl2/buy"));
-        Assert.False(Active("pl1/buy") || Active("pl2/select"));
+        AssertShown("pl1/select", "pl2/buy");
+        AssertHidden("pl1/buy", "pl2/select");
         Run("click pl3/buy");
         Assert.Equal("250", Get<Text>("panelBuy/yes/Text").text);
         Assert.Equal("Solde: 150", Get<Text>("montant").text);
